Multi-line log messages often contain empty lines, such as a trailing line break or a blank line between paragraphs. In the run log these become lines made only of indentation spaces, which clutters the file. The writer should offer an opt-in setting that leaves such blank continuation lines out. The default output must stay exactly as it is today, so existing log files and readers are unaffected.

Today WriteProgramMessage splits message.Text on "\r\n" and "\n" with StringSplitOptions.None. The first part gets the timestamp and type prefix. Every later part is written behind a run of spaces as long as that prefix. Because empty parts are kept, any blank line in the text becomes a written line holding only spaces. A trailing line break does the same. For a message "a\n\nb\n" of type Error, the writer adds four lines: "<timestamp> [Error] : a", then a line of only spaces, then the indent plus "b", then another line of only spaces. Half of what ends up in the log file is whitespace, and a reader scanning the log sees gaps that carry no information.

I don't want to switch to StringSplitOptions.RemoveEmptyEntries. That would silently change the output for every existing user. It would also drop an empty first segment, so a message that starts with a line break would lose its prefix line or move the prefix onto the second segment. Instead I add a bool property next to Whitelist. It is a setting on the writer just like the whitelist, so whoever creates the writer can turn it on. It defaults to false, so the loop behaves exactly as before unless someone opts in.

Inside the loop the first segment is always written with the prefix, even when it is blank. That way every message still produces one line carrying its timestamp and type. Only continuation segments are checked. When the option is on and string.IsNullOrWhiteSpace is true for a segment, that segment is skipped. Using IsNullOrWhiteSpace rather than an emptiness check also catches segments holding only spaces or tabs, and a stray "\r" left over from a lone carriage return, since the split only knows "\r\n" and "\n". With the option on, "a\n\nb\n" gives just two lines: the prefixed "a" and the indented "b". With the option off it still gives the four lines described above. A message "\nx" keeps a prefix line with nothing after the colon, followed by the indented "x", in both modes.

While there, I compute the indent string once before the loop instead of building it for every continuation line. I also extend the example comment so it still describes the output correctly once the option exists. The catch block and the Whitelist filter are untouched. The scheduled writer constructs the writer and calls WriteProgramMessage without knowing about the new property, so it keeps getting the current output.

A test should pin down four things. With the default, blank and trailing lines are still written as indent-only lines. With the option on, they disappear, but non-blank continuation lines keep their indentation. A blank first line still yields a prefix line in both modes. Whitespace-only continuation lines are treated as blank.

@@ -21,6 +21,12 @@
     /// When null, messages of every type are written.
     /// </summary>
     public IEnumerable<MessageType> Whitelist { get; set; }
+    /// <summary>
+    /// When true, continuation lines of a multi-line message that are empty or whitespace only
+    /// (e.g. from a trailing line break) are not written. The first line, carrying timestamp and
+    /// type, is always written. Defaults to false, so every line of the text is written.
+    /// </summary>
+    public bool SkipBlankLines { get; set; }
 
     public ProgramMessageWriter( MainOperations mainOperations, Device device )
     {
@@ -37,17 +43,24 @@
                 List<string> lines = new();
                 // Example: Text "a\nb" of type Error gives "<timestamp> [Error] : a", then "b"
                 // indented by the prefix length so the continuation lines up under the text.
+                // With SkipBlankLines set, "a\n\nb\n" gives only the "a" and "b" lines.
                 string[] splitMessageText = message.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
                 string prefix = $"{message.Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{message.Type}] : ";
+                string indent = new string( ' ', prefix.Length );
                 for (int i = 0; i < splitMessageText.Length; i++)
                 {
                     if ( i == 0 )
                     {
                         lines.Add( prefix + splitMessageText[i] );
                     }
+                    else if ( SkipBlankLines && string.IsNullOrWhiteSpace( splitMessageText[i] ) )
+                    {
+                        // A blank continuation line would only hold the indent.
+                        continue;
+                    }
                     else
                     {
-                        lines.Add( new string( ' ', prefix.Length ) + splitMessageText[i] );
+                        lines.Add( indent + splitMessageText[i] );
                     }
                 }
                 AddDataToWrite(lines);
